The 52-card tests check the 16-line result strip only as it stands when the screen opens, and they stop at the first draw. Nothing shows that the strip moves down by one place after a draw, with the new round first and the oldest dropped. Nothing shows that the second round runs the same clock, lock and game-id advance as the first. Two gaps also remain in the betting checks: no test confirms that a refused BET sends nothing to the server, or that buying a repeated ticket charges the balance a second time.

The opening test reads the server's getresult reply and checks all 16 lines of the strip. For each k it checks the sprite line, the value line without the suit letter, the time line, and the ratio line, which must be absent when the ratio is 1. That check lives inline in one test, and it only ever runs against the state before any draw. The round test later checks that r1's sprite changes to the suit of the drawn result and that the wheel rests on it. It never looks at r2 through r16. A refresh that redrew only the first slot, or that lost the shift, would pass every current test.

The clock is covered for one round only. The round test pins the timer to "00:11" at 39 s, the lock, the clearing of the board at 50.5 s and the game id moving on by Harness.RoundSeconds. After that the tests stop. The game has to run the same cycle again and again, but no test shows the second countdown reading 00:48 at the same offset into the round. No test shows the lock coming back 11 s before the second draw, or the id advancing a second time. An off-by-one-round bug in how the next draw is computed after the first one would not show up.

The 16-line check is the same work in both places, so I will pull the loop out of the opening test into a private static helper that takes the Harness and a getresult reply. The loop itself does not change: the same four assertions, the same comments about the dropped suit letter and the null for ratio 1. The opening test then calls it with its own reply, and its other assertions stay exactly as they are, so no check is loosened. The helper needs JsonElement in its signature, because Ask returns something with GetProperty, an indexer and GetArrayLength, which is the JsonElement surface. That means adding the System.Text.Json import. I considered having the helper call Ask itself, but the new test needs the reply in hand for its own shift checks, so passing it in is simpler.

The first new test takes the getresult reply before anything happens and waits until 59 s. By then, as the round test already relies on, the draw at 50 s has been fetched and the wheel has stopped. It then asks again. It asks gameid for the drawn result and checks that the new r1 equals it. For k from 1 to 15 it checks that old rk, xk and tk now sit at position k + 1. So if the old reply had r1 = 14 and r2 = 3, the new reply must carry 14 at r2 and 3 at r3, and the old r16 is gone. Finally it runs the helper against the new reply. That is the part that actually tests the screen: every one of the 16 lines must follow the refreshed data. It also checks that the wheel rests on the drawn result.

Checking the shift on the server replies as well as on the screen matters. If I only compared the screen with the second reply, a server that returned some unrelated list would still pass. Anchoring r1 to the gameid result and the rest to the earlier reply pins down what a player actually sees: the round just played at the front, and history sliding down behind it.

The second new test follows one full round further. The opening test explains the 00:48 as the two seconds the Harness waits, against a draw at 50 s. So at 2 + RoundSeconds the countdown to the draw at 50 + RoundSeconds should read 00:48 again. The game id should equal FirstDraw + RoundSeconds, the same value the round test already expects just after the first draw. The next-draw label should probably show that round's time in the same "hh:mm:tt" format the opening test uses, and betting should be open.

In that second round the test also buys a single-card ticket and expects "Ticket ID:1", since it is the first ticket of the game. This shows that BET works again after the first draw, not just that the button looks enabled. At 39 + RoundSeconds the test expects the same lock as the round test: timer "00:11", BetBtn not interactable and the result text showing. At 50.5 + RoundSeconds the draw-time label should show the second round's time. The id should be FirstDraw + 2 × RoundSeconds, written as next + RoundSeconds.

The waits are plain sums with Harness.RoundSeconds. Whether it is an int or a long, adding it to 2, 39 or 50.5 converts to the double that WaitUntil takes. Adding it to FirstDraw gives the long that Local and ToString already handle elsewhere in the file. I do not hard-code 60, because the round test names RoundSeconds rather than the number.

The betting test checks that BET with an empty board shows "Invalid" and that 26 cards at 500 shows "Low balance". It then relies on the next good ticket being "Ticket ID:1", which only shows the refusals indirectly. I will add a direct check after the "Low balance" line. getusertickets for tester must still return an empty tickets array, so neither refused attempt reached the server. The cancel test already uses that same query and GetArrayLength, so nothing new is needed to call it.

The repeat test buys 15 at chip 5, repeats it and buys again, then checks only the second ticket's id and stakes. It never checks that the second purchase is charged. The betting test shows that balanceText reads 10000 minus the stake one second after a BET. Here the second BET is followed by game.Wait(1), so at that point the balance should read 10000 − 15 − 15 = 9970. I add that assertion right after the wait and before the comment about clicking after Repeate. The later steps of that test touch only the board, so they are unaffected.

An edge case in the shift test is a reply where the old r16 had a ratio other than 1. After the shift it drops off the end, and the helper checks x1 to x16 of the new reply only, so no stale x line is expected. Another is a new round with ratio 1. The helper then expects no "x1:" line, even if the old r1 had one. That catches a screen that leaves an old multiplier label in place after the refresh, which the current first-slot sprite check cannot see.

Because Shown uses a set, the helper can only check that each line is present, just as before. The new test inherits that limit. That is acceptable, because each line carries its own slot number, so duplicates across slots cannot hide a wrong value.

No existing assertion is removed or weakened. The opening test keeps all its checks through the helper. The added assertions only add requirements: the server-side emptiness after refused bets, the second charge, the full strip after a draw, and the second-round clock. These pin down the refresh behaviour, the repeating schedule and the charging of the balance.

@@ -1,4 +1,5 @@
 using EasyUI.PickerWheelUI;
+using System.Text.Json;
 using UnityEngine;
 using Xunit;
 
@@ -26,25 +27,15 @@
     /// </summary>
     private static HashSet<string> Shown(Harness game) => game.Terminal.Show().Split('\n').Select(line => line.Trim()).ToHashSet();
 
-    [Fact]
-    public void OpeningTheScreenShowsPlayerBalanceRoundAndTheLast16Results()
-    {
-        // The timer reads 00:48 because the Harness waits 2 s after opening and the draw comes at
-        // 50 s.
-        using var game = new Harness("52");
-        var screen = Harness.Find<init52Card>();
-        var results = game.Ask("52cardapi.php?method=getresult");
+    /// <summary>
+    /// Checks that all 16 result lines on the screen match a getresult reply, which holds the last
+    /// 16 rounds as r1..r16 (result), x1..x16 (ratio) and t1..t16 (time), with r1 the newest.
+    /// </summary>
+    private static void AssertResultStrip(Harness game, JsonElement results)
+    {
         var shown = Shown(game);
-
-        Assert.Equal("tester", screen.username.text);
-        Assert.Equal("Point: 10000", screen.balance.text);
-        Assert.Equal(game.FirstDraw.ToString(), screen.gameid.text);
-        Assert.Equal("Next Draw:\n" + Local(game.FirstDraw, "hh:mm:tt"), screen.nextdraw.text);
-        Assert.Equal("00:48", screen.timer.text);
         for (int k = 1; k <= 16; k++)
         {
-            // The getresult reply holds the last 16 rounds as r1..r16 (result), x1..x16 (ratio)
-            // and t1..t16 (time), with r1 the newest.
             int result = results.GetProperty("r" + k).GetInt32(), ratio = results.GetProperty("x" + k).GetInt32();
             Assert.Contains($"r{k}: [{Sprite(result)}]", shown);
             // The value line drops the suit letter. For example, result 14 gives Card "AD", so the
@@ -55,6 +46,23 @@
             // example 3, must show "x1: 3 X".
             Assert.Equal(ratio == 1 ? null : $"x{k}: {ratio} X", shown.FirstOrDefault(line => line.StartsWith($"x{k}:")));
         }
+    }
+
+    [Fact]
+    public void OpeningTheScreenShowsPlayerBalanceRoundAndTheLast16Results()
+    {
+        // The timer reads 00:48 because the Harness waits 2 s after opening and the draw comes at
+        // 50 s.
+        using var game = new Harness("52");
+        var screen = Harness.Find<init52Card>();
+        var results = game.Ask("52cardapi.php?method=getresult");
+
+        Assert.Equal("tester", screen.username.text);
+        Assert.Equal("Point: 10000", screen.balance.text);
+        Assert.Equal(game.FirstDraw.ToString(), screen.gameid.text);
+        Assert.Equal("Next Draw:\n" + Local(game.FirstDraw, "hh:mm:tt"), screen.nextdraw.text);
+        Assert.Equal("00:48", screen.timer.text);
+        AssertResultStrip(game, results);
         // The wheel starts resting on the newest result and its ratio.
         Assert.Equal(results.GetProperty("r1").GetInt32(), Harness.Find<PickerWheel>().Result);
         Assert.Equal(results.GetProperty("x1").GetInt32(), Harness.Find<PickerWheel>().Multiplier);
@@ -113,6 +121,60 @@
         // The win alert closes itself within a second.
         game.Wait(1);
         Assert.False(screen.WonAlertWindow.activeSelf);
+    }
+
+    [Fact]
+    public void AfterTheDrawTheResultStripShiftsByOneAndShowsTheNewRoundFirst()
+    {
+        using var game = new Harness("52");
+        var before = game.Ask("52cardapi.php?method=getresult");
+        // By 59 s the draw at 50 s has been fetched and the wheel has finished its spin.
+        game.WaitUntil(59);
+        var after = game.Ask("52cardapi.php?method=getresult");
+        int drawn = game.Ask("52cardapi.php?method=gameid&uname=tester").GetProperty("result").GetInt32();
+
+        // The newest result is the round just drawn, and every older round moves down one place,
+        // so the oldest of the 16 from before drops off the end.
+        Assert.Equal(drawn, after.GetProperty("r1").GetInt32());
+        for (int k = 1; k < 16; k++)
+        {
+            Assert.Equal(before.GetProperty("r" + k).GetInt32(), after.GetProperty("r" + (k + 1)).GetInt32());
+            Assert.Equal(before.GetProperty("x" + k).GetInt32(), after.GetProperty("x" + (k + 1)).GetInt32());
+            Assert.Equal(before.GetProperty("t" + k).GetString(), after.GetProperty("t" + (k + 1)).GetString());
+        }
+        // The screen follows the new reply on all 16 lines, not only the first.
+        AssertResultStrip(game, after);
+        Assert.Equal(drawn, Harness.Find<PickerWheel>().Result);
+    }
+
+    [Fact]
+    public void TheSecondRoundRunsTheSameClockAsTheFirst()
+    {
+        using var game = new Harness("52");
+        var screen = Harness.Find<init52Card>();
+        long next = game.FirstDraw + Harness.RoundSeconds;
+
+        // One round after opening, the timer reads 00:48 again, now counting to the next draw.
+        game.WaitUntil(2 + Harness.RoundSeconds);
+        Assert.Equal("00:48", screen.timer.text);
+        Assert.Equal(next.ToString(), screen.gameid.text);
+        Assert.Equal("Next Draw:\n" + Local(next, "hh:mm:tt"), screen.nextdraw.text);
+        Assert.True(screen.BetBtn.interactable);
+
+        // A ticket bought in the second round is accepted, and 11 s before its draw betting
+        // locks again.
+        game.Do("S1CardClick", "BET");
+        Assert.Equal("Ticket ID:1", Harness.Find<card52buttoncon>().TicketIDText.text);
+        game.WaitUntil(39 + Harness.RoundSeconds);
+        Assert.Equal("00:11", screen.timer.text);
+        Assert.False(screen.BetBtn.interactable);
+        Assert.True(screen.ResultShowText.activeSelf);
+
+        // Just after the second draw the draw time shows that round and the game id moves on by
+        // another round.
+        game.WaitUntil(50.5 + Harness.RoundSeconds);
+        Assert.Equal("Draw Time\n" + Local(next, "hh:mm:tt"), screen.livedrawtime.text);
+        Assert.Equal((next + Harness.RoundSeconds).ToString(), screen.gameid.text);
     }
 
     [Fact]
@@ -192,6 +254,8 @@
         // Chip 500 on 26 cards is 13000, more than the balance of 10000.
         game.Do("setchipvalue 500", "ALLSpread", "ALLDiamonds", "BET");
         Assert.Equal("Low balance", board.ticketpriceText.text);
+        // Neither refused ticket reaches the server.
+        Assert.Equal(0, game.Ask("52cardapi.php?method=getusertickets&dealer=tester").GetProperty("tickets").GetArrayLength());
 
         // Five stakes of 50 make a total of 250. The ticket sends each stake at position suit × 13
         // + rank: S13 → 13, d1 → 14, c13 → 39, h1 → 40, h13 → 52.
@@ -233,6 +297,8 @@
         Assert.Equal(5, ticket.GetProperty("no52").GetInt32());
 
         game.Wait(1);
+        // The repeated ticket is charged again: 10000 − 15 − 15 = 9970.
+        Assert.Equal("9970", board.balanceText.text);
         // A click after Repeate adds to the restored stake.
         game.Do("Repeate", "S1CardClick");
         Assert.Equal("15", board.s1chip_text.text);
